Adding detail rows in bulk can put the same document into a TozieList twice. When the current rows are kept and the incoming set overlaps them, or the incoming set repeats itself, every row is appended regardless. Adding a single document by key already refuses to create a second row for the same AsGuid and AsType. Callers of the bulk add need an optional way to get that same one-row-per-document result, so that a document is not listed twice. Rows with an empty AsGuid should still be added, and calls that don't ask for this must behave exactly as they do now.

AddRangeToListSanadAsync walks dets and hands every element to the single-item add. The only choice it offers is whether the current rows are cleared first or kept. Nothing in that loop looks at what the list already holds, so keeping the current rows and passing an overlapping set yields two rows for one document. The keyed AddToListAsync treats the pair of AsGuid and AsType as the identity of a row: it searches for a match on both and returns the row it finds. The two ways of adding therefore disagree about whether a document may appear twice.

Take a list holding one row for document A as SellOrder, and a call that keeps current items and passes three rows: A as SellOrder, B as SellOrder, and B as SellOrder again. Today the loop adds all three and the list ends with four rows, two for A and two for B. With the new option on, the first incoming row matches the existing A and is passed over, the first B goes in, and the second B matches the one just added. The list ends with two rows. With the option off, the same call still gives four.

I make this an opt-in flag at the end of the parameter list, defaulting to false, and do not change the loop for everyone. Some callers probably rely on the bulk add being a faithful copy of what they pass, for example when rows that were loaded earlier are put back on a master. Dropping rows silently there would be a change nobody asked for. A trailing optional parameter leaves existing source calls compiling with the same meaning; assemblies built separately against the old signature would need rebuilding, which is normal for this kind of change.

Another route would be to have the bulk method call the keyed AddToListAsync for each incoming row. That does avoid duplicates, but it takes only the two key values and builds a fresh row, so the caller's own object, with its Guid and whatever else it carries, would be lost. Checking first and then passing the original object to the single-item add keeps the row intact and still gives it the master's Guid through the usual path.

The match rule should exist once. I move the lookup out of the keyed add into a small private method and let both places use it, so they cannot drift apart on what counts as the same document. The method keeps the null-conditional on _detList, because the keyed add can run before any list exists and relies on getting null back so that it goes on to create a row. Its result for the keyed add is the same as before.

Two kinds of incoming row need care. A row with an empty AsGuid points at no document, so two such rows of the same type are not duplicates in any useful sense; the check leaves them alone and they are added as they are today. A null element must not blow up on the new property reads, so the check steps aside and the single-item add deals with it exactly as it does without the flag.

The check also has to work together with clearing. When the current rows are replaced, the list is empty by the time the loop starts, so the flag then only removes repeats within dets, which is what a caller would expect. Because the lookup runs against the live list on each pass, no separate record of seen pairs is needed. It is a linear search per row, which seems acceptable for a list edited in memory. A row that is passed over is never touched, so its MasterGuid stays as the caller had it; the method summary should say so.

Tests should pin the example above with the flag on and off, and the same AsGuid under SellOrder and SellBackOrder, which must still give two rows. They should also cover two rows with an empty AsGuid, which both go in, a repeat within dets when current rows are replaced, and the keyed add on a fresh master, which still creates its row.

@@ -3,7 +3,8 @@
  * another document by AsGuid and AsType. Loading, saving, removal and numbering go to the
  * per-context cache repository reached through ClsCache.GetCache(ContextGuid). Rows are added
  * singly, in bulk or by key, and every add path stamps the master's Guid on the row; changing Guid
- * later restamps all rows. SaveAsync and RemoveAsync open and finish their own transaction only
+ * later restamps all rows. The keyed add, and the bulk add on request, keep one row per AsGuid and
+ * AsType pair. SaveAsync and RemoveAsync open and finish their own transaction only
  * when no transaction name is passed. The Get...Async readers turn the rows of one document type
  * into report objects one at a time.
  */
@@ -142,9 +143,9 @@
                 if (asGuid == Guid.Empty)
                     return null;
 
-                // _detList may still be null here; the null-conditional lets that case fall
-                // through to creating a row.
-                var det = _detList?.FirstOrDefault(ad => ad.AsGuid == asGuid && ad.AsType == asType);
+                // _detList may still be null here; FindInList gives null for that case too, which
+                // falls through to creating a row.
+                var det = FindInList(asGuid, asType);
                 if (det != null)
                     return det;
 
@@ -170,6 +171,15 @@
         }
 
         /// <summary>
+        /// Returns the first row that matches both asGuid and asType, or null when there is none or
+        /// the list has not been created yet.
+        /// </summary>
+        private TozieListDetailBusiness FindInList(Guid asGuid, Document asType)
+        {
+            return _detList?.FirstOrDefault(ad => ad.AsGuid == asGuid && ad.AsType == asType);
+        }
+
+        /// <summary>
         /// Matches on AsGuid alone, so when one AsGuid appears under several AsType values only the
         /// first such row is removed. With no match det is null, and List.Remove(null) removes
         /// nothing.
@@ -211,10 +221,12 @@
 
         /// <summary>
         /// With appendCurrentItems false the existing rows are disposed and replaced; with true the
-        /// new rows follow them. Each row goes through the single-item add, so each gets this
-        /// master's Guid. A null dets throws, and that is logged and rethrown.
-        /// </summary>
-        public async Task AddRangeToListSanadAsync(List<TozieListDetailBusiness> dets, bool appendCurrentItems = false)
+        /// new rows follow them. Each added row goes through the single-item add, so each gets this
+        /// master's Guid. With skipExisting true, a row whose AsGuid and AsType pair is already in
+        /// the list is left out and not modified; rows with an empty AsGuid point at no document
+        /// and are always added. A null dets throws, and that is logged and rethrown.
+        /// </summary>
+        public async Task AddRangeToListSanadAsync(List<TozieListDetailBusiness> dets, bool appendCurrentItems = false, bool skipExisting = false)
         {
             try
             {
@@ -227,7 +239,16 @@
                     ClearListSanad();
 
                 foreach (var det in dets)
+                {
+                    // The list grows while this loop runs, so a pair repeated inside dets is caught
+                    // as well as one that was there before. A null det is left to the single-item
+                    // add.
+                    if (skipExisting && det != null && det.AsGuid != Guid.Empty
+                        && FindInList(det.AsGuid, det.AsType) != null)
+                        continue;
+
                     await AddToListAsync(det);
+                }
             }
             catch (Exception ex)
             {
